Opening a workflow in the designer and saving it again can damage it without the author touching a thing. A block whose kind the designer does not know comes back as a plain output with its parameters gone, a main setting that is not text shows as empty and is then dropped, and positions drift slightly. Saving over an opened document should keep all of these unless the author changes them. Settings that are not text should be readable and editable as JSON in the block's detail, and blocks of unknown kind should keep out ports for their connections.

The mapper goes in two directions, and the loss comes from what happens between them. ToGraph squeezes a document into what the canvas can draw, and ToDocument builds a fresh document from the canvas. ToDocument already accepts the document the graph came from, but it uses it only for a few fields and for copying parameters. Whatever ToGraph flattens is therefore lost on save, even though the true value is still at hand in original.

The worst case is the block kind. The comment in ToGraph admits that an unknown kind falls back to Output and does not survive a round trip. The damage goes further than the kind string, because ToDocument copies the old parameters only when previous.Kind equals block.Kind. For a node of kind "delay" with a parameter "seconds" of 30, the present lines produce block.Kind "output", the comparison with "delay" fails, and the node is saved as an output with no "seconds" at all.

The second loss is in the main setting. ToGraph fills Detail only when the value is a JSON string and uses the empty string for anything else. ToDocument then sees a blank Detail and removes the key. An output whose "returns" is the object {"total":1} opens with an empty detail, and the next save deletes "returns", although the author has typed nothing. The value was copied correctly a few lines earlier and is thrown away right after.

The third is small but happens on every save. Positions are cast to float for the canvas and widened again on the way back. An X of 12.1 returns as roughly 12.10000038, so a document nobody has moved anything in still changes. No one would see it on screen, but it makes stored workflows differ for no reason, and it belongs to the same problem.

One way out is to put the missing facts on the graph node itself: the raw kind, the raw setting, the exact position. I do not want that. The summary at the top of the class says the canvas owns its own model so that it stays independent, and carrying document details through it would undo that. It would also need changes in another type. The original document is already a parameter and, from what I know of the program, the chat composition passes the open workflow document when it saves. Comparing against it is enough.

For the kind I need to tell a real output from a fallback. StepOf has no arm for "output" today and reaches it through the default, so the two look the same. I give "output" its own arm and let StepOf return null for anything unrecognised. ToGraph then chooses Output explicitly as the drawing for such a block, and on save the old kind string is put back when the canvas still says Output and the previous kind has no step of its own.

With that, the "delay" node keeps block.Kind "delay", the existing comparison succeeds, and "seconds" is copied along with everything else. The copying rule needs no change. If the author switches the block to an agent, the canvas no longer says Output, so the kind becomes "agent" and the old parameters are left behind, which is what the current rule intends. One limit remains: an author who picks Output on a block already drawn as Output cannot be told apart from one who did nothing. Keeping the stored kind is the safer reading.

Ports follow from the same distinction. OutPorts returns 0 for Output, so an unknown block with outgoing edges gets none, while ToGraph still creates edges that refer to its out side. That probably leaves the canvas with connections that have nowhere to attach. Passing the nullable result of StepOf means only a genuine output gets zero ports. An unknown block is counted like any other, so it has at least one port, and an edge with Order 2 gives it three.

For settings that are not text, the cheapest repair would be to leave Detail empty and refuse to drop the key when the old value is not a string. That protects the data, but the author would see an empty field that is not really empty and would have no way to clear it. I prefer to show the value as compact JSON. Then an empty detail still means what it means now, namely that the key goes. The default encoder would turn accented letters into escape sequences, so the serializer options use the relaxed one. The text goes into a detail field and not into a web page, so I see no need for HTML escaping here.

Saving such a setting has three outcomes. If the detail equals what ToGraph shows for the old value, the old element is stored untouched, so {"total":1} stays an object. If the author changes it to {"total":2}, the text is parsed and stored as an object again. If the new text is not JSON, for instance "the amount", it is stored as a string. The parsing applies only where the old value was structured, so an agent id that is the string "42" remains a string and does not turn into a number.

A few corners need a decision. A stored null shows as an empty detail and stays null while the detail stays empty, but it has no shape worth keeping, so typed text becomes a string. Text that parses to a JSON string or to null is kept as the literal text, because otherwise the author would type quotes and see them vanish. A stored empty or blank string is still dropped on save, as happens now. If a structured detail is carried over when a block changes kind, it becomes text under the new setting; whether the inspector clears the detail at that point still has to be checked.

Positions use the same idea. If the stored coordinate cast to float equals what the canvas holds, the block has not moved on that axis and the stored double is written. Otherwise the canvas value is used. With 12.1 stored and no drag, 12.1 is written back; after a drag to 40, 40 is written. Each axis is judged alone, so a purely horizontal move leaves Y exact.

Callers need no change, since the public signatures stay the same. A call without an original, such as the existing tests make with just a graph and a name, finds no previous node. It gets the canvas kind, the canvas position and the detail as a JSON string. One consequence is worth checking elsewhere: a saved workflow can now still contain a kind that validation rejects, where it previously passed for an output. I think that is right, since the problem is then reported and not hidden by a changed meaning.

Tests should open a document and save it against itself. They should pin that a "delay" node keeps its kind, its "seconds" and its outgoing edge's port, that an object under "returns" survives untouched, stays an object after a JSON change and disappears when cleared, and that 12.1 comes back as exactly 12.1. Two more guard the limits: switching an unknown block to an agent drops the old parameters, and a real output still has no out port. A string setting that looks like a number should also be shown to stay a string.

@@ -1,3 +1,4 @@
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using Ixrito.Chat;
 
@@ -7,10 +8,24 @@
 /// Translates between the canvas presentation model (<see cref="WorkflowGraph"/>) and the portable
 /// workflow document (<see cref="WorkflowDocument"/>). The canvas owns its own node/edge model so it
 /// stays independent; this is the seam that keeps the designer and the runtime decoupled.
+/// <para>
+/// A document can hold more than the canvas can draw: block kinds the designer does not know,
+/// settings that are not text, and positions finer than a float. Saving against the document the
+/// graph was opened from keeps those as they were unless the author changed them.
+/// </para>
 /// </summary>
 public static class WorkflowDocumentMapper
 {
-    /// <summary>Capture the presentation state as a workflow document, preserving block parameters.</summary>
+    /// <summary>Writes a structured setting on one line and leaves accented letters readable.</summary>
+    private static readonly JsonSerializerOptions DetailJson = new()
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
+
+    /// <summary>
+    /// Capture the presentation state as a workflow document, preserving block parameters and
+    /// whatever else the original document holds that the canvas cannot represent.
+    /// </summary>
     public static WorkflowDocument ToDocument(WorkflowGraph graph, string name = "", WorkflowDocument? original = null)
     {
         // Description, version and inputs are not held by the canvas, so they come from the
@@ -29,17 +44,17 @@
 
         foreach (var node in graph.Nodes)
         {
+            var previous = original?.Node(node.Id);
             var block = new WorkflowNode
             {
                 Id = node.Id,
-                Kind = KindOf(node.Kind),
+                Kind = KindToSave(node.Kind, previous),
                 Title = node.Title,
-                X = node.Position.X,
-                Y = node.Position.Y,
+                X = CoordinateToSave(node.Position.X, previous?.X),
+                Y = CoordinateToSave(node.Position.Y, previous?.Y),
             };
 
             // Keep the other parameters the author set on the block.
-            var previous = original?.Node(node.Id);
             // Copy old parameters only when the kind is unchanged; a block switched to another
             // kind starts with no parameters, since they belong to the old kind.
             if (previous is not null && previous.Kind == block.Kind)
@@ -54,17 +69,17 @@
             var setting = SettingOf(node.Kind);
             if (setting is not null)
             {
-                if (string.IsNullOrWhiteSpace(node.Detail))
+                // The old value is present here only when the kind is unchanged.
+                JsonElement? held = block.Properties.TryGetValue(setting, out var value) ? value : null;
+                if (SettingToSave(node.Detail, held) is { } saved)
+                {
+                    block.Properties[setting] = saved;
+                }
+                else
                 {
                     // An empty detail drops the key instead of saving an empty string, so ToGraph
                     // reads it back as "" either way.
                     block.Properties.Remove(setting);
-                }
-                else
-                {
-                    // Stored as a JSON string so ToGraph, which accepts only string values, can
-                    // read it back into the detail.
-                    block.Properties[setting] = Text(node.Detail);
                 }
             }
 
@@ -93,20 +108,20 @@
 
         foreach (var node in document.Nodes)
         {
-            // Unknown kind strings fall back to Output, and KindOf maps Output back to "output",
-            // so an unknown kind does not survive a round trip.
-            var kind = StepOf(node.Kind);
+            // The canvas has no step for a kind it does not know, so such a block is drawn as an
+            // Output; KindToSave puts the document's own kind string back on save.
+            var step = StepOf(node.Kind);
+            var kind = step ?? WorkflowStepKind.Output;
             graph.Nodes.Add(new WorkflowGraphNode
             {
                 Id = node.Id,
                 Kind = kind,
                 Title = node.Title ?? "",
                 Detail = SettingOf(kind) is { } setting && node.Properties.TryGetValue(setting, out var value)
-                    && value.ValueKind == JsonValueKind.String
-                        ? value.GetString() ?? ""
+                        ? DetailOf(value)
                         : "",
                 Position = new SkiaSharp.SKPoint((float)node.X, (float)node.Y),
-                OutPortCount = OutPorts(kind, document, node.Id),
+                OutPortCount = OutPorts(step, document, node.Id),
                 IsStart = node.Id == document.Start,
             });
         }
@@ -126,12 +141,13 @@
     }
 
     /// <summary>Enough output ports to keep each outgoing edge's slot.</summary>
-    private static int OutPorts(WorkflowStepKind kind, WorkflowDocument document, string nodeId)
-    {
-        if (kind == WorkflowStepKind.Output)
+    private static int OutPorts(WorkflowStepKind? step, WorkflowDocument document, string nodeId)
+    {
+        if (step == WorkflowStepKind.Output)
         {
             // Output blocks end the flow and get no out port, even if the document lists edges
-            // leaving them.
+            // leaving them. A block of unknown kind (no step) is only drawn as an output and may
+            // well lead on, so it is counted like any other.
             return 0;
         }
         // Ports are numbered from zero, so an edge with Order 2 needs three ports; a block with no
@@ -171,6 +187,71 @@
         return list.AsReadOnly();
     }
 
+    /// <summary>
+    /// The kind string to store. A block still drawn as an Output keeps the kind it had in the
+    /// document when that kind is one the canvas does not know.
+    /// </summary>
+    private static string KindToSave(WorkflowStepKind kind, WorkflowNode? previous) =>
+        kind == WorkflowStepKind.Output && previous is not null && StepOf(previous.Kind) is null
+            ? previous.Kind
+            : KindOf(kind);
+
+    /// <summary>
+    /// The coordinate to store. The canvas works in floats, so a block that has not moved keeps the
+    /// exact value from the document instead of its rounded copy.
+    /// </summary>
+    private static double CoordinateToSave(float drawn, double? held) =>
+        held is { } exact && (float)exact == drawn ? exact : drawn;
+
+    /// <summary>The value to store for a block's detail, or null when the key should be dropped.</summary>
+    private static JsonElement? SettingToSave(string detail, JsonElement? held)
+    {
+        // A value that is not text stays exactly as it was while the author leaves it alone.
+        if (held is { } old && old.ValueKind != JsonValueKind.String && detail == DetailOf(old))
+        {
+            return old;
+        }
+
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return null;
+        }
+
+        // Only a setting that was structured before is read as JSON; a text setting stays text
+        // even when it looks like a number.
+        if (held is { } previous && IsStructured(previous) && ParseStructured(detail) is { } edited)
+        {
+            return edited;
+        }
+
+        return Text(detail);
+    }
+
+    /// <summary>How a stored setting reads in the inspector: text as it is, anything else as JSON.</summary>
+    private static string DetailOf(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString() ?? "",
+        JsonValueKind.Null or JsonValueKind.Undefined => "",
+        _ => JsonSerializer.Serialize(value, DetailJson),
+    };
+
+    private static bool IsStructured(JsonElement value) =>
+        value.ValueKind is not (JsonValueKind.String or JsonValueKind.Null or JsonValueKind.Undefined);
+
+    /// <summary>Read an edited detail back as JSON, or null when it is better kept as plain text.</summary>
+    private static JsonElement? ParseStructured(string detail)
+    {
+        try
+        {
+            var parsed = JsonSerializer.Deserialize<JsonElement>(detail);
+            return IsStructured(parsed) ? parsed : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private static JsonElement Text(string value) => JsonSerializer.SerializeToElement(value);
 
     private static string KindOf(WorkflowStepKind kind) => kind switch
@@ -186,7 +267,8 @@
         _ => "output",
     };
 
-    private static WorkflowStepKind StepOf(string kind) => kind switch
+    /// <summary>The canvas step for a kind string, or null when the canvas does not know the kind.</summary>
+    private static WorkflowStepKind? StepOf(string kind) => kind switch
     {
         "agent" => WorkflowStepKind.Agent,
         "tool" => WorkflowStepKind.Tool,
@@ -196,7 +278,8 @@
         "fanIn" => WorkflowStepKind.FanIn,
         "setVariable" => WorkflowStepKind.SetVariable,
         "subWorkflow" => WorkflowStepKind.SubWorkflow,
-        _ => WorkflowStepKind.Output,
+        "output" => WorkflowStepKind.Output,
+        _ => null,
     };
 
     /// <summary>The block parameter each block edits directly in the inspector.</summary>
